GameServerPath lists the server paths and explains in comments how each becomes a URL: relative to the game server host, except for the AUG_ group, with trailing slashes kept. Nothing applies those rules, so every caller joins strings by hand, and the payment page's query string is spelled out at the place that opens it. Callers should be able to get a finished URL for a game server path, a portal path or the payment page, with query values encoded correctly. Existing path values and hand-made joins must keep working as they do today.

The class holds public static strings, and the knowledge of how to use them sits in comments. One says that paths are appended to the game server host, with AUG_HOME as the exception. Another says that a trailing slash is part of the value. A third says that a payment page path gets a query string. None of this is executable, so every caller has to read the comments and repeat the rule correctly.

I know of two places in the program that do this. One joins the host, CREATE_PAYMENT, "?userId=", the user, "&itemId=" and the item. Another joins AUG_HOME and AUG_GET_USER_INFO and hands the result to the same call method that elsewhere receives bare relative paths. Both work for ordinary values, but they show that the joining rules live with the callers while their description lives here.

The natural home for the rules is next to the paths. I want getUrl for a host and a path, getPortalUrl for the AUG_ group, getPaymentUrl for the payment page, and addQuery underneath that last one. All are static, like the fields, so no instance of the component is needed to use them.

getUrl takes the host as an argument instead of looking it up. The payment comment mentions Environment.getHost(), so I could call that here, but then a class that only holds strings would depend on the current environment, and a test would have to set one up. With the host passed in, the result depends only on the arguments. For the payment page and the portal it also depends on the current value of the field.

The fields are not readonly, and the comment above START_LEAGUE_MATCH says outright that any code may repoint them. A repointed value could well be a full URL on another machine, just as AUG_HOME already is. If getUrl blindly put the host in front, the result would be useless. So a value that is already a full URL comes back untouched, which also makes passing AUG_HOME itself harmless.

Recognising a full URL needs some care. Looking for "://" anywhere is too loose, because a relative path could carry another URL inside its query. I require "://" to appear after at least one character and before the first slash of the value. In "/giftpack" it does not occur at all. In a path such as "/giftpack?from=x://y" the first slash is at index 0, so the value stays relative. A scheme followed by "://" has its colon just before its first slash, and passes.

An alternative is to have getUrl pick the portal by itself whenever it is given one of the AUG_ values. I decide against it. These are plain strings, so the only way to tell is by comparing values, and "/user/login" says nothing about which server it belongs to. If someone repoints a game server path to the same text, the comparison silently chooses the wrong machine. A separate getPortalUrl makes the caller state the intent.

getPortalUrl reads AUG_HOME each time it runs, not once at start-up. That matters because AUG_HOME can be repointed as well, and the AUG_ paths should follow it. For AUG_LOGIN the result is the current AUG_HOME followed by "/user/login", the same text that joining the two fields by hand gives.

Slashes are the next detail. The paths around these places start with one, so a host that ends in a slash would give two in a row. Writing the host as HOST, a plain join of "HOST/" and CHECK_TEAMNAME gives "HOST//checkTeamName/", while getUrl gives "HOST/checkTeamName/". I drop the slash from the host and never from the path, because the comment above CHECK_TEAMNAME insists that its final slash is part of the value. With no slash at the end of the host, getUrl and a plain join agree exactly.

For the query I considered taking a Hashtable, which the service methods already pass around for their parameters. Its enumeration order is not defined, though, so the same input need not always produce the same text, and that makes a URL awkward to compare. Alternating names and values keep the order the caller writes. An odd number of entries means that a name has no value, and I raise an ArgumentException there, since guessing would hide a mistake in the calling code.

Names and values go through Uri.EscapeDataString. Take user "a b" and item "7+1". Joined by hand, the payment query reads "?userId=a b&itemId=7+1", with a raw space in it and a plus sign that a server commonly reads as a space. getPaymentUrl gives "?userId=a%20b&itemId=7%2B1". For user "12" and item "7" both ways give "?userId=12&itemId=7", so a caller with plain ids sees no difference when it moves over.

addQuery also has to cope with a URL that already has a query, since it is public and may be applied twice. It starts with "?" when there is none and with "&" otherwise, and uses "&" between later pairs. With no pairs at all the URL comes back as given. A null value turns into an empty one, so the name is still sent. getPaymentUrl takes the two ids as objects because I do not want to dictate how callers store them; the conversion to text happens in addQuery.

Compatibility is simple, because no existing path changes its name or value and everything else is new. The hand-made joins keep compiling and keep giving the same strings. The payment parameter names get fields of their own beside CREATE_PAYMENT, holding the same "userId" and "itemId" that the current caller sends. The comments need adjusting so that they point to the methods, and the AUG_ group needs a clear beginning and end. Moving callers over is separate work.

A test should pin down plain joins with and without a slash at the end of the host, the kept slash of CHECK_TEAMNAME, and a full URL passing through unchanged. It should also cover a relative path with "://" in its query, getPortalUrl after AUG_HOME is repointed, and the payment URL for both pairs of ids above. For addQuery I would add a second call on the same URL and the exception for an odd count. A test that repoints a field must restore it afterwards, because the fields are shared.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
 public class GameServerPath : MonoBehaviour {
 	/// <summary>
-	/// Paths are relative to the game server host and are appended to it. AUG_HOME is the
-	/// exception: it is a full URL to a separate portal, and the AUG_ paths below go with it.
+	/// Paths are relative to the game server host; getUrl puts the two together. AUG_HOME is the
+	/// exception: it is a full URL to a separate portal, and the AUG_ paths below go with it
+	/// through getPortalUrl.
 	/// </summary>
 	public static string START_AUTH = "/user/oauth/start";
 	public static string CHECK_AUTH = "/user/oauth/check";
@@ -16,7 +18,8 @@
 	public static string GET_STATIC_DATA = "/v2/static-data";
 	public static string ADD_ENERGY = "/user/energy/add";
 	/// <summary>
-	/// Fields are static and not readonly, so any code may repoint a path at runtime. The
+	/// Fields are static and not readonly, so any code may repoint a path at runtime. When the new
+	/// value is a full URL, getUrl returns it without the game server host in front. The
 	/// unversioned and /v2 forms of the same call both stay listed because the server exposes both.
 	/// </summary>
 	public static string START_LEAGUE_MATCH = "/league-match/start"; 
@@ -28,7 +31,8 @@
 	public static string RESET_GAMETIME = "/resetGameTime";
 	/// <summary>
 	/// Some paths end with a slash and others do not. The trailing slash is part of the value, so
-	/// keep each one exactly as it is when building a URL from it.
+	/// keep each one exactly as it is when building a URL from it. getUrl and addQuery do so: a
+	/// query added to /checkTeamName/ starts right behind the last slash.
 	/// </summary>
 	public static string CHECK_TEAMNAME = "/checkTeamName/";
 	public static string UPDATE_TEAM = "/v2/updateTeam/";
@@ -42,10 +46,12 @@
 	public static string PURCHASE_ITEM_OPEN_TRANSACTION = "/user/transaction/update";
 	public static string GET_UNFINISHED_INVOICE = "/user/invoiceid/list";
 	/// <summary>
-	/// AppStoreProxy appends this to Environment.getHost() and then adds a query string for the web
-	/// payment page.
+	/// The web payment page on the game server host. It takes the user and the item in its query
+	/// string, under the two names that follow. getPaymentUrl builds the whole URL.
 	/// </summary>
 	public static string CREATE_PAYMENT = "/basketballmobile/create-payment.action";
+	public static string PAYMENT_USER_ID = "userId";
+	public static string PAYMENT_ITEM_ID = "itemId";
 	/// <summary>
 	/// This is sent to the pay service as its notifyUrl, as host plus path. The server, not the
 	/// client, receives the payment result here.
@@ -63,10 +69,17 @@
 	public static string GET_MY_GROUP = "/v2/groupTeamRanking";
 	public static string GET_TOP_TEAM_RANKING = "/v2/topTeamRanking";
 	public static string GET_TOP_PLAYER_RANKING = "/v2/topPlayerRanking";
+	/// <summary>
+	/// Full URL of the portal. The other AUG_ paths are relative to it and not to the game server
+	/// host, so build their URLs with getPortalUrl.
+	/// </summary>
 	public static string AUG_HOME = "http://www.portal.example:8080/gameportal";
 	public static string AUG_LOGIN = "/user/login";
 	public static string AUG_GET_USER_INFO = "/api/getuserdetail";
 	public static string AUG_GET_USER_FRIENDS = "/friend/site/list";
+	/// <summary>
+	/// The portal paths end above. From here on paths are relative to the game server host again.
+	/// </summary>
 	public static string GIFT_PACK = "/giftpack";
 	public static string GIFT_CODE = "/giftcode/receive";	
 	public static string GIFT_PICK = "/v2/giftpack/receive";
@@ -127,4 +140,59 @@
 	public static string MYSTERIOUS_CARDS = "/v2/card/mysteriousCards";
 	
 	public static string OPEN_MYSTERIOUS_CARD = "/v2/card/openMysteriousCard";
+	
+	/** URL building **/
+	/// <summary>
+	/// Gives the full URL of a path on p_host. The path itself is never altered; a slash at the end
+	/// of p_host is dropped when the path starts with one. A full URL comes back as it is.
+	/// </summary>
+	public static string getUrl(string p_host, string p_path) {
+		if (isFullUrl(p_path)) {
+			return p_path;
+		}
+		if (p_host.EndsWith("/") && p_path.StartsWith("/")) {
+			p_host = p_host.Substring(0, p_host.Length - 1);
+		}
+		return p_host + p_path;
+	}
+	
+	/// <summary>
+	/// Gives the full URL of one of the AUG_ paths, using the current value of AUG_HOME.
+	/// </summary>
+	public static string getPortalUrl(string p_path) {
+		return getUrl(AUG_HOME, p_path);
+	}
+	
+	/// <summary>
+	/// Gives the full URL of the web payment page for one user and one item.
+	/// </summary>
+	public static string getPaymentUrl(string p_host, object p_userId, object p_itemId) {
+		return addQuery(getUrl(p_host, CREATE_PAYMENT), PAYMENT_USER_ID, p_userId, PAYMENT_ITEM_ID, p_itemId);
+	}
+	
+	/// <summary>
+	/// Adds a query string made of alternating names and values, in the given order and encoded.
+	/// A URL that already has a query string is extended.
+	/// </summary>
+	public static string addQuery(string p_url, params object[] p_pairs) {
+		if (p_pairs.Length % 2 != 0) {
+			throw new ArgumentException("Every query name needs a value", "p_pairs");
+		}
+		StringBuilder l_url = new StringBuilder(p_url);
+		char l_separator = p_url.IndexOf('?') < 0 ? '?' : '&';
+		for (int i = 0; i < p_pairs.Length; i += 2) {
+			l_url.Append(l_separator);
+			l_url.Append(Uri.EscapeDataString(Convert.ToString(p_pairs[i])));
+			l_url.Append('=');
+			l_url.Append(Uri.EscapeDataString(Convert.ToString(p_pairs[i + 1])));
+			l_separator = '&';
+		}
+		return l_url.ToString();
+	}
+	
+	//a scheme counts only in front of the first slash, not inside the query of a relative path
+	private static bool isFullUrl(string p_path) {
+		int l_scheme = p_path.IndexOf("://", StringComparison.Ordinal);
+		return l_scheme > 0 && l_scheme < p_path.IndexOf('/');
+	}
 }
